The item popup only shows the right stats if it was cleared before the next item is set. Calling `SetWeapon` or `SetBread` twice in a row leaves the first item's rows on show under the second item's name and icon, and the box grows to fit both.

Setting an item should replace whatever the popup listed before, including rows added by hand, with the box sized to the new rows only. Pooled rows that are not in use should never show. Rows added through `AddItem` after an item is set should still extend that item and appear at once.

The popup has two ways to be filled with a complete item, `SetWeapon` and `SetBread`, and one way to add a single row, `AddItem`. At present the first two are built on the third: each sets the icon and the name, then calls `AddItem` twice. Nothing in that sequence says that a new item has begun. The name is overwritten and the other kind of icon is hidden, but the rows simply carry on from wherever `index` stood.

The header comment admits as much: without `ClearItem` between calls, a second `SetWeapon` or `SetBread` appends its rows after the first's. That is a trap more than a contract. A method called `SetBread` that replaces the name and swaps the icon ought to replace the stats as well, and it is hard to picture a caller who wants a weapon's attack listed above a bread's training points.

An example shows the damage. On a popup with an empty pool, `SetWeapon` gives rows at -54 and -84 and a background of 82 by 52. If `SetBread` follows with no clearing between, `index` is 2, so the bread's rows become the third and fourth, at -114 and -144, and the background grows to 82 by 72. The popup then shows the bread's icon and name, the weapon's two stats, and the bread's two stats below them.

With the new lines, the same `SetBread` call puts `index` back to 0 first. The bread's two values go into the first two pooled rows, at -54 and -84, `index` ends at 2, and the background is 82 by 52. Nothing from the weapon is left.

The callers I know of, the bread and weapon reward icons, instantiate a popup and set one item on it straight away, so they begin with `index` at 0 and never meet the stacking on that first call. Their first call keeps its positions and its size as long as the prefab brings no active spare rows. The gain is for any code that keeps a popup and points it at another item, which the row pool and the two swappable icons are plainly meant to allow.

The smallest cure would be to call `ClearItem` at the top of both setters. It would work, but it switches every row off only for the same rows to be needed again a moment later, and it leaves `Apply` with its own separate idea of which rows count. I prefer to reset only the counter when an item starts, and to let the layout pass hide whatever lies beyond it.

That second idea of which rows count is the deeper weakness. `AddItem` tracks rows in use with `index`, while `Apply` ignores `index` and counts every row whose `activeSelf` is true. The two agree only while every active row has been handed out. If the prefab's `dataList` happens to hold three active rows, setting a weapon fills two of them, yet `Apply` still places the third at -114 with whatever text it came with, and sizes the box to 62 instead of 52.

So `Apply` should go by `index` alone. Rows are handed out in list order, so the ones in use are always the first `index` entries, and a plain indexed loop can place those and switch the rest off. The row's own position in the list then serves as its step down, and the separate `count` is no longer needed. The formula is otherwise the same, and so are the x of -180, the depth of -11, the base height of 32 and the 10 per row.

The other awkward part is that each `AddItem` call ends in a full layout. For a weapon that means one pass after the first row, with a height of 42, and another after the second, with 52. With `index` as the authority this becomes worse than waste: on a reused popup the first pass would switch off the second row, only for it to be wanted again at once. Filling and laying out therefore need to be separate steps, so that a setter fills all its rows and then lays out once.

`AddItem` itself must keep its present meaning, because it is public and other code may use it to add an extra line. It stays as fill one row, then `Apply`, so a third row added after `SetWeapon` lands at -114 straight away and the box becomes 62 high. If another item is set afterwards, that extra row is treated as part of the old item and is hidden. The row-filling body moves to a private method that does no layout, and both setters use it.

Starting an item is the same for both kinds apart from which icon has to go away, so one private method can reset `index` and hide the other icon. It takes a `Component`, which both icon types must be, since they already expose `gameObject`. The null test in it still uses Unity's own comparison, because that operator is defined for `UnityEngine.Object` and `Component` derives from it. This matters for an icon field that has never been assigned in the inspector or whose object has been destroyed.

There is one ordering that changes for callers. Code that calls `AddItem` first and `SetWeapon` or `SetBread` second gets its row above the stats today and will lose it. I think that follows from what setting an item should mean, and neither reward icon does this, but any other code that adds rows by hand still has to be checked for it. `Apply` also stays public and can be called at any time; after `ClearItem` it finds `index` at 0, hides everything and leaves the box at 82 by 32, the same size it computes today when no row is active.

The count can never run past the list. Each row is either taken from an existing entry or appended before `index` goes up, so `index` is at most `dataList.Count` when the layout runs. `ClearItem` keeps its behaviour too: it sets `index` to 0 and deactivates the rows without destroying them. Only its comment needs a new wording, since `AddItem` is no longer the only thing that draws rows from the pool. The header has to be rewritten as well, because its closing warning stops being true.

A test should pin down the sequence that fails now: set a weapon, set a bread, and expect exactly two active rows holding the bread's values and a height of 52. It should then go the other way, bread to weapon, and set the same weapon twice. Further cases are an extra `AddItem` after a set, which must give three rows and 62, followed by another set that returns to two rows and 52; and a `dataList` that starts with spare active rows, which must be hidden after the first set.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapon's or bread's icon, name and stat rows, and hides itself on the next mouse or
- * touch release. Rows are pooled in dataList: index counts rows in use, and AddItem reuses the
- * next pooled row or instantiates a new one. Apply lays out the active rows and sizes the
- * background, and ClearItem resets the pool. Without ClearItem between calls, a second SetWeapon
- * or SetBread appends its rows after the first's.
+ * touch release. Rows are pooled in dataList, and index counts the rows in use, which are always
+ * the first ones in the list. SetWeapon and SetBread start a new item: they take rows from the
+ * top of the pool again, so nothing of the item before remains, and lay out once when all their
+ * rows are filled. AddItem appends one more row to the current item and lays out at once. Apply
+ * places the rows in use, hides the others and sizes the background. ClearItem hides every row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                    itemSize = 27f, 
                    margin = 3f;
 
+    // Number of rows in use: dataList[0] up to dataList[index - 1].
     int index;
 
     
@@ -56,14 +58,15 @@
             weapon.transform.localPosition = new Vector3(-258f, -9f, -11);
         }
 
-        if (bread != null)
-            bread.gameObject.SetActive(false);
+        StartItem(bread);
         
         weapon.gameObject.SetActive(true);
         weapon.SetWeapon(definition);
         itemName.text = TextLocaleDefinition.GetCurrentLocaleText(definition.name);
-        AddItem(TextLocaleDefinition.GetCurrentLocaleText("TEXT_CHA_ATK"), definition.attackDamage.ToString());
-        AddItem(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_EQUIP_ATKSPD"), definition.attackCountPerSec.ToString());
+
+        AddRow(TextLocaleDefinition.GetCurrentLocaleText("TEXT_CHA_ATK"), definition.attackDamage.ToString());
+        AddRow(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_EQUIP_ATKSPD"), definition.attackCountPerSec.ToString());
+        Apply();
     }
 
     public void SetBread(BreadDefinition definition, tk2dSpriteCollectionData collection)
@@ -77,19 +80,38 @@
         }
 
 
-        if (weapon != null)
-            weapon.gameObject.SetActive(false);
+        StartItem(weapon);
     
         bread.gameObject.SetActive(true);
         bread.SetBread(definition, collection);
 
         itemName.text = TextLocaleDefinition.GetCurrentLocaleText(definition.name);
-        AddItem(TextLocaleDefinition.GetCurrentLocaleText("TEXT_BREAD_TRAIN_POINT"), definition.trainpoint.ToString());
+
+        AddRow(TextLocaleDefinition.GetCurrentLocaleText("TEXT_BREAD_TRAIN_POINT"), definition.trainpoint.ToString());
         // Crit probability is held as a fraction, so 0.25 shows as 25%.
-        AddItem(TextLocaleDefinition.GetCurrentLocaleText("TEXT_BREAD_CRIT_RATE"), string.Format("{0}%", (definition.critprob*100.0f).ToString()));
+        AddRow(TextLocaleDefinition.GetCurrentLocaleText("TEXT_BREAD_CRIT_RATE"), string.Format("{0}%", (definition.critprob*100.0f).ToString()));
+        Apply();
     }
 
+    // Begins a new item: the next AddRow takes the first pooled row again, and the icon of the
+    // other kind is hidden. Rows left over from the item before are hidden by the next Apply.
+    void StartItem(Component otherIcon)
+    {
+        index = 0;
+
+        if (otherIcon != null)
+            otherIcon.gameObject.SetActive(false);
+    }
+
+    // Appends a row to the current item and lays the popup out again.
     public void AddItem(string name, string value)
+    {
+        AddRow(name, value);
+        Apply();
+    }
+
+    // Fills the next row without any layout; the caller runs Apply after its last row.
+    void AddRow(string name, string value)
     {
         ItemInfoDescription_Data data;
         if (index < dataList.Count)
@@ -107,31 +129,33 @@
         // Reparented on every call, which includes newly instantiated rows.
         data.transform.parent = this.transform;
         index++;
-
-        Apply();
     }
 
+    // Goes by index alone, so a row that is active but not in use is neither placed nor counted.
     public void Apply()
     {
-        int count = 0;
-        float position = 0;
-        foreach (var i in dataList)
+        for (int i = 0; i < dataList.Count; i++)
         {
-            if (i.gameObject.activeSelf)
+            if (i < index)
             {
-                // Active rows step down by 30 units (27 + 3) from -54: -54, -84, -114.
-                position = startPos - (count * (itemSize + margin));
-                i.transform.localPosition = new Vector3(-180, position, -11);
-                count++;
+                // Rows in use step down by 30 units (27 + 3) from -54: -54, -84, -114.
+                float position = startPos - (i * (itemSize + margin));
+                dataList[i].transform.localPosition = new Vector3(-180, position, -11);
+            }
+            else
+            {
+                // Left over from an earlier item, or active in the prefab.
+                dataList[i].gameObject.SetActive(false);
             }
         }
-        // Height grows by 10 per row; two rows give 82 × 52.
-        bg.dimensions = new Vector2(82, (32f) + (10 * count) );
+        // Height grows by 10 per row in use; two rows give 82 × 52.
+        bg.dimensions = new Vector2(82, (32f) + (10 * index) );
     }
 
     public void ClearItem()
     {
-        // Rows are only deactivated, not destroyed, so later AddItem calls reuse them in order.
+        // Rows are only deactivated, not destroyed, so the next item or AddItem call reuses them
+        // in order.
         index = 0;
         foreach( var i in dataList)
         {
